A header line's exported prefix depends on which export ran last. The online export overwrites the stored prefix with its two-character form, so a later DF export, or a read of Format, gets the online prefix instead of the one-character DF code. A second problem is that alignment, padding width and the trailer letter are chosen by comparing the lists' displayed captions. A language file with repeated or empty captions therefore gives the wrong result. Each export should depend only on the current selections, whatever ran before and whatever the captions say.

The control keeps one string, _format, for two different prefixes. The format list's SelectedIndexChanged handler sets it to the DF prefix, which is empty for index 0 and the single character with the index's code for 1..4. FormatujOnline, which LiniaDlaOnline calls, overwrites the same field with '\x0010' followed by the character format | wyrownanie. LiniaDlaDF and the Format getter only read the field, so they return whichever prefix was written last. The header comment and the LiniaDlaDF summary already describe this as the current behaviour, but no caller can use it. The main window calls LiniaDlaOnline on some paths and LiniaDlaDF on others over the same line controls. Once an online export has run, every DF export carries the online prefix until the user happens to change the format selection.

Here is an example with a limit of 40, format index 2 (double width), alignment index 1 (centre) and the text "ABC". LiniaDlaOnline returns '\x10', the character 0x42, then "ABC". A later LiniaDlaDF realigns the text: it trims it to "ABC", computes (20 - 3) / 2 = 8 and prepends eight spaces. It then returns '\x10', 0x42, eight spaces and "ABC". The correct DF result is '\x02', eight spaces and "ABC", and Format should be '\x02' as well.

The second weakness is in WyrownajLinie and LiniaTrailer. They choose what to do by comparing comboBox_wyrownanie.Text with the localized captions WyrownanaDoLewejLinia, WyrownanaDoPrawejLinia and WysrodkowanaLinia. WyrownajLinie also compares comboBox_format.Text with PodwojnaSzerokosc and PodwojnaSzerokoscIWysokosc. The three alignment checks are independent ifs, not an else chain. If a language file gives two alignment entries the same text, or Language probably returns an empty string for a missing entry, more than one branch matches. Suppose all three captions are equal. WyrownajLinie trims, then pads right, then trims and centres, whatever the user picked. LiniaTrailer writes "C", because the last matching check wins. The lists' indices already say exactly what the user chose, and FormatujOnline, LiniaDlaPliku and the FormatId and WyrownanieId properties already work from them.

I will keep _format for the DF prefix only. The format handler will then be the only place that writes it, and the designer wires that handler, so the method has to stay. Its body becomes a call to a small static PrefiksDF(int) with the same mapping: index 0 and unknown indices give an empty string, and 1..4 give the character with that code. (char)idx for 1..4 gives the same characters as the literals "\x01" to "\x04", so DF output for an untouched control does not change. Format and LiniaDlaDF keep reading _format unchanged. The only difference is that nothing else writes to it any more.

The online prefix becomes a value that is returned, not stored. FormatujOnline turns into PrefiksOnline, which returns '\x0010' plus the combined character, and LiniaDlaOnline prepends that return value. I keep both explicit switches in it, together with the original remark that they exist so the format works for every operator application. Only the case labels change to named constants, and the final assignment becomes a return. Each online byte is the same as before: the format index 0..4, with the alignment 0x00, 0x40 or 0x80 OR-ed in.

One alternative is to drop _format and compute PrefiksDF in Format and LiniaDlaDF each time. That would leave the format handler with nothing to do, and a handler kept only for the designer is worse than one that keeps a field in step. Another alternative is to rerun the format handler at the start of LiniaDlaDF, which would repair that one export. Format would still report the wrong prefix, and the two exports would still share one slot.

For the index-based decisions I add private constants for the list positions. The field comment already fixes those positions: format 0 normal, 1 double height, 2 double width, 3 double width and height, 4 the fifth entry; alignment 0 left, 1 centre, 2 right. The constants stand next to listaFormat and listaWyrownanie, and that comment now refers to them. WyrownajLinie switches on comboBox_wyrownanie.SelectedIndex, so exactly one alignment runs. An index of -1 leaves the text as it is, which matches today's result when no caption matches. The half-width rule moves into SzerokoscLinii, which returns _maxDlugosc / 2 for indices 2 and 3 and _maxDlugosc otherwise. The trailer constructor puts the graphics caption in slot 4, but slots 2 and 3 have the same captions there as in Init, so the rule holds for both constructors.

The centre branch keeps its arithmetic. It trims through op.OdetnijPoczatkoweSpacje and computes (width - length) / 2 with C# integer division. It prepends that many spaces only when the result is positive. I build the spaces with new string(' ', pady) rather than inserting them one at a time in a loop. For a 10-character text with a limit of 40, that is still 5 spaces for double width and 15 otherwise. An 18-character text under double width gives (20 - 18) / 2 = 1 space. A 21-character text gives (20 - 21) / 2, which truncates to 0, so no spaces are added, as the old loop did. The right branch still uses PadLeft, so leading spaces already in the text stay and text at or over the target is unchanged. The blank-text guard and the cut to _maxDlugosc stay exactly where they are.

SetCenter currently assigns the caption to comboBox_wyrownanie.Text. With duplicate captions, a DropDownList selects the first entry with that text, which may not be the centre entry. Setting SelectedIndex to the centre constant avoids this. As the WyrownanieId comment already says, a new index raises SelectedValueChanged, so the alignment handler runs as it does now. If centre is already selected, neither way raises an event.

LiniaTrailer picks L, R or C with a switch on the alignment index. The default is an empty string, as when no caption matched, so "C0" followed by the trimmed text still comes out for centred normal text. The graphics check compares against the index-4 constant, not the literal 4, so that line behaves the same.

The caption fields stay and are still filled. The lists display them, and they are fields another part of the class may rely on. Their doc comment, which says they exist for the comparisons, is now false and needs rewording. The header comment's last sentence, the _format summary and the LiniaDlaDF summary all describe the shared prefix and need rewriting. The TylkoLinia remark that _format is not touched stays true, and LiniaDlaPliku does not change.

Callers see two differences, and both are what the task asks for. LiniaDlaDF and Format now always give the DF prefix, even after LiniaDlaOnline. Alignment and the trailer letter follow the selected index even when captions repeat. Everything the main window does today still compiles and behaves the same when captions are distinct: building lines, setting Linia, FormatId and WyrownanieId, calling SetCenter, and exporting to file, DF or online.

A test should check the following:
- LiniaDlaOnline followed by LiniaDlaDF on a double-width line returns '\x02' plus the padded text, and Format equals "\x02" before and after the online call.
- The online prefix for index 2 with centre is '\x10' and 0x42.
- Centring "ABC" at a limit of 40 gives eight spaces under double width and eighteen under normal.
- A 45-character line is cut to 40.
- With all alignment captions equal, choosing right alignment pads on the left, and LiniaTrailer starts with "R".
- With format index 4, LiniaTrailer emits only the letter and the digit.

@@ -4,8 +4,10 @@
  * both lists and place the control by its line number. Leaving the text box or changing the
  * alignment rewrites the text in place with spaces. The line is exported as a DF string with a
  * one-character prefix, an online string with a two-character prefix, a pipe-separated file record
- * or a trailer string. _format is written by both the format-list handler and FormatujOnline, so
- * each export reads whichever prefix was written last.
+ * or a trailer string. The DF prefix is kept in _format and written only by the format-list
+ * handler, while the online prefix is built afresh for each online export, so neither export
+ * disturbs the other. Alignment, padding width and the trailer letter are decided by list index,
+ * not by the displayed captions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +22,28 @@
         /// </summary>
         Language lang;
         /// <summary>
-        /// Localized captions are kept so that WyrownajLinie and LiniaTrailer can compare the
-        /// lists' displayed text against them.
+        /// Localized captions that fill the two lists. They are only displayed: alignment, padding
+        /// and export decisions use the list indices, so repeated or empty captions do no harm.
         /// </summary>
         string NormalnaText, PodwojnaWysokosc, PodwojnaSzerokosc, PodwojnaSzerokoscIWysokosc, WytluszczonaCzcionka;
         string WysrodkowanaLinia, WyrownanaDoLewejLinia, WyrownanaDoPrawejLinia;
         /// <summary>
         /// Data sources of the two lists. Their order fixes the indices the switches rely on:
         /// format 0 normal, 1 double height, 2 double width, 3 double width and height, 4 the fifth
-        /// entry; alignment 0 left, 1 centre, 2 right.
+        /// entry; alignment 0 left, 1 centre, 2 right. The constants below name these positions.
         /// </summary>
         string[] listaFormat, listaWyrownanie;
+        const int FormatNormalny = 0, FormatPodwojnaWysokosc = 1, FormatPodwojnaSzerokosc = 2,
+            FormatPodwojnaSzerokoscIWysokosc = 3, FormatPiaty = 4;
+        const int WyrownanieDoLewej = 0, WyrownanieDoSrodka = 1, WyrownanieDoPrawej = 2;
         /// <summary>
         /// Maximum characters per line. Text is cut to this length, and right and centre padding
         /// are measured against it, or against half of it for double-width formats.
         /// </summary>
         int _maxDlugosc;
         /// <summary>
-        /// Prefix prepended by LiniaDlaDF and LiniaDlaOnline and returned by Format. The
-        /// format-list handler sets it to empty or one character; FormatujOnline overwrites it with
-        /// two characters.
+        /// DF prefix prepended by LiniaDlaDF and returned by Format: empty or one character, set
+        /// only by the format-list handler. The two-character online prefix is never stored here.
         /// </summary>
         string _format;
         /// <summary>
@@ -165,9 +169,9 @@
         }
         public void SetCenter()
         {
-            // Assigning Text to a DropDownList selects the entry with that caption, and the
-            // alignment handler then runs as for a user choice.
-            comboBox_wyrownanie.Text = WysrodkowanaLinia;
+            // Selecting the centre entry by index does not depend on the captions being distinct;
+            // the alignment handler then runs as for a user choice.
+            comboBox_wyrownanie.SelectedIndex = WyrownanieDoSrodka;
         }
         void WyrownajLinie()
         {
@@ -180,51 +184,45 @@
                 if (TextBox_linia.Text.Length > _maxDlugosc)
                     TextBox_linia.Text = TextBox_linia.Text.Remove(_maxDlugosc);
                 OperacjeNaLinii op = new OperacjeNaLinii();
-                // Alignment is chosen by the displayed caption, so the three captions must differ.
-                if (comboBox_wyrownanie.Text == WyrownanaDoLewejLinia)
+                int szerokosc = SzerokoscLinii();
+                // Alignment is chosen by the list index, so it works whatever the captions say;
+                // nothing selected (-1) leaves the text as it is.
+                switch (comboBox_wyrownanie.SelectedIndex)
                 {
-                    TextBox_linia.Text = op.OdetnijPoczatkoweSpacje(TextBox_linia.Text);
+                    case WyrownanieDoLewej:
+                        TextBox_linia.Text = op.OdetnijPoczatkoweSpacje(TextBox_linia.Text);
+                        break;
+                    case WyrownanieDoPrawej:
+                        // PadLeft only adds spaces when the text is shorter than the target, and
+                        // leading spaces already in the text stay.
+                        TextBox_linia.Text = TextBox_linia.Text.PadLeft(szerokosc, ' ');
+                        break;
+                    case WyrownanieDoSrodka:
+                        // The text first passes through op.OdetnijPoczatkoweSpacje, as in left
+                        // alignment, and half of the free width, rounded down, is prepended. With
+                        // a limit of 40 and a 10-character text, double width gives (20-10)/2 = 5
+                        // spaces and other formats give (40-10)/2 = 15. Text longer than the
+                        // target makes the count negative, so no spaces are added.
+                        string tekst = op.OdetnijPoczatkoweSpacje(TextBox_linia.Text);
+                        int pady = (szerokosc - tekst.Length) / 2;
+                        TextBox_linia.Text = pady > 0 ? new string(' ', pady) + tekst : tekst;
+                        break;
                 }
-                if (comboBox_wyrownanie.Text == WyrownanaDoPrawejLinia)
-                {
-                    // Double-width formats pad to half the limit, so a limit of 40 pads to 20.
-                    // PadLeft only adds spaces when the text is shorter than the target, and
-                    // leading spaces already in the text stay.
-                    if (comboBox_format.Text == PodwojnaSzerokosc || comboBox_format.Text == PodwojnaSzerokoscIWysokosc)
-                    {
-                        TextBox_linia.Text = TextBox_linia.Text.PadLeft(_maxDlugosc / 2, ' ');
-                    }
-                    else
-                    {
-                        TextBox_linia.Text = TextBox_linia.Text.PadLeft(_maxDlugosc, ' ');
-                    }
-                }
-                if (comboBox_wyrownanie.Text == WysrodkowanaLinia)
-                {
-                    string pady = "";
-                    // The text first passes through op.OdetnijPoczatkoweSpacje, as in left
-                    // alignment, and the padding is computed from the length it returns.
-                    TextBox_linia.Text = op.OdetnijPoczatkoweSpacje(TextBox_linia.Text);
-                    if (comboBox_format.Text == PodwojnaSzerokosc || comboBox_format.Text == PodwojnaSzerokoscIWysokosc)
-                    {
-                        // Half of the free width, rounded down, is prepended. With a limit of 40
-                        // and a 10-character text, double width gives (20-10)/2 = 5 spaces and
-                        // other formats give (40-10)/2 = 15. Text longer than the target makes the
-                        // count negative, so no spaces are added.
-                        for (int i = 0; i < ((_maxDlugosc / 2) - TextBox_linia.Text.Length) / 2; i++)
-                        {
-                            pady = pady.Insert(0, " ");
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < (_maxDlugosc - TextBox_linia.Text.Length) / 2; i++)
-                        {
-                            pady = pady.Insert(0, " ");
-                        }
-                    }
-                    TextBox_linia.Text = TextBox_linia.Text.Insert(0, pady);
-                }
+            }
+        }
+        /// <summary>
+        /// Width that right and centre alignment pad to. Double-width formats pad to half the
+        /// limit, so a limit of 40 pads to 20; every other format uses the whole limit.
+        /// </summary>
+        int SzerokoscLinii()
+        {
+            switch (comboBox_format.SelectedIndex)
+            {
+                case FormatPodwojnaSzerokosc:
+                case FormatPodwojnaSzerokoscIWysokosc:
+                    return _maxDlugosc / 2;
+                default:
+                    return _maxDlugosc;
             }
         }
         private void comboBox_wyrownanie_SelectedValueChanged(object sender, EventArgs e)
@@ -236,9 +234,8 @@
             WyrownajLinie();
         }
         /// <summary>
-        /// Realigns first, so the returned text carries its padding, then prepends _format. After
-        /// FormatujOnline has run, that prefix stays the two-character online one until the format
-        /// selection changes.
+        /// Realigns first, so the returned text carries its padding, then prepends _format, which
+        /// is always the DF prefix of the current format, whatever exports ran before.
         /// </summary>
         public string LiniaDlaDF()
         {
@@ -248,12 +245,11 @@
         public string LiniaDlaOnline()
         {
             // This export encodes alignment in the prefix instead of in spaces, and it does not
-            // realign the text.
-            FormatujOnline();
+            // realign the text. The prefix is built for this call only and leaves _format alone.
             OperacjeNaLinii op = new OperacjeNaLinii();
             // An empty box yields an empty string with no prefix.
             if (TextBox_linia.Text != "")
-                return _format + op.OdetnijPoczatkoweSpacje(TextBox_linia.Text);
+                return PrefiksOnline() + op.OdetnijPoczatkoweSpacje(TextBox_linia.Text);
             return "";
         }
         public string TylkoLinia()
@@ -265,7 +261,11 @@
                 return op.OdetnijPoczatkoweSpacje(TextBox_linia.Text);
             return "";
         }
-        private void FormatujOnline()
+        /// <summary>
+        /// Two-character online prefix built from the current format and alignment indices. It is
+        /// returned rather than stored, so it never replaces the DF prefix held in _format.
+        /// </summary>
+        private string PrefiksOnline()
         {
             byte format;
             byte wyrownanie;
@@ -275,19 +275,19 @@
             // wykonałem poniższe switche, aby format był uniwersalny dla każdej aplikacji operatorskiej
             switch (idx)
             {
-                case 0:
+                case FormatNormalny:
                     format = 0x0000;
                     break;
-                case 1:
+                case FormatPodwojnaWysokosc:
                     format = 0x0001;
                     break;
-                case 2:
+                case FormatPodwojnaSzerokosc:
                     format = 0x0002;
                     break;
-                case 4:
+                case FormatPiaty:
                     format = 0x0004;
                     break;
-                case 3:
+                case FormatPodwojnaSzerokoscIWysokosc:
                     format = 0x0003;
                     break;
                 default:
@@ -298,13 +298,13 @@
             // values 0..4, so OR-ing keeps both readable.
             switch (comboBox_wyrownanie.SelectedIndex)
             {
-                case 0:
+                case WyrownanieDoLewej:
                     wyrownanie = 0x00;
                     break;
-                case 1:
+                case WyrownanieDoSrodka:
                     wyrownanie = 0x40;
                     break;
-                case 2:
+                case WyrownanieDoPrawej:
                     wyrownanie = 0x80;
                     break;
                 default:
@@ -313,33 +313,30 @@
             }
 
             // Example: double width (index 2) with centred alignment (index 1) gives 0x02 | 0x40 =
-            // 0x42, so _format becomes the character 0x10 followed by the character 0x42.
-            _format = '\x0010' + ((char)(format | wyrownanie)).ToString();
+            // 0x42, so the prefix is the character 0x10 followed by the character 0x42.
+            return '\x0010' + ((char)(format | wyrownanie)).ToString();
         }
         private void comboBox_format_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 and unknown indices give an empty prefix; indices 1..4 give the single
-            // character with that code.
-            switch (comboBox_format.SelectedIndex)
-            {
-                case 0:
-                    _format = "";
-                    break;
-                case 1:
-                    _format = "\x01";
-                    break;
-                case 2:
-                    _format = "\x02";
-                    break;
-                case 4:
-                    _format = "\x04";
-                    break;
-                case 3:
-                    _format = "\x03";
-                    break;
-                default:
-                    _format = "";
-                    break;
+            // Only this handler writes _format, so it always holds the DF prefix of the current
+            // selection.
+            _format = PrefiksDF(comboBox_format.SelectedIndex);
+        }
+        /// <summary>
+        /// DF prefix for a format index: index 0 and unknown indices give an empty prefix; indices
+        /// 1..4 give the single character with that code.
+        /// </summary>
+        static string PrefiksDF(int idx)
+        {
+            switch (idx)
+            {
+                case FormatPodwojnaWysokosc:
+                case FormatPodwojnaSzerokosc:
+                case FormatPodwojnaSzerokoscIWysokosc:
+                case FormatPiaty:
+                    return ((char)idx).ToString();
+                default:
+                    return "";
             }
         }
         public string LiniaDlaPliku()
@@ -351,19 +348,28 @@
         }
         public string LiniaTrailer()
         {
-            // The letter L, R or C comes from the alignment caption and stays empty if none
-            // matches; the format index follows, so centred normal text starts with "C0".
-            string litera = "";
-            if (comboBox_wyrownanie.Text == WyrownanaDoLewejLinia)
-                litera = "L";
-            if (comboBox_wyrownanie.Text == WyrownanaDoPrawejLinia)
-                litera = "R";
-            if (comboBox_wyrownanie.Text == WysrodkowanaLinia)
-                litera = "C";
+            // The letter L, R or C comes from the alignment index and stays empty if nothing is
+            // selected; the format index follows, so centred normal text starts with "C0".
+            string litera;
+            switch (comboBox_wyrownanie.SelectedIndex)
+            {
+                case WyrownanieDoLewej:
+                    litera = "L";
+                    break;
+                case WyrownanieDoPrawej:
+                    litera = "R";
+                    break;
+                case WyrownanieDoSrodka:
+                    litera = "C";
+                    break;
+                default:
+                    litera = "";
+                    break;
+            }
             litera = litera + comboBox_format.SelectedIndex.ToString();
             // Index 4, which is the graphics entry when built by the trailer constructor, emits
             // only the letter and index, without the text.
-            if (comboBox_format.SelectedIndex != 4)
+            if (comboBox_format.SelectedIndex != FormatPiaty)
             {
                 OperacjeNaLinii op = new OperacjeNaLinii();
                 litera = litera + op.OdetnijPoczatkoweSpacje(TextBox_linia.Text);
